`ProjectBoundary.TryResolve` promises a yes or no with a refusal text, but a path that runs into a loop of symbolic links makes it throw an `IOException` instead. A link that points to itself is enough. Callers that walk a folder and skip whatever is refused get an exception from a single broken link, and the AI never gets an ordinary refusal it can act on.

Such a path should be refused like any other unusable path, with a message saying that the links are the reason. Code that calls `RealPath` directly must keep getting the same exception.

`TryResolve` has the usual shape of a Try method: it returns a bool and hands back a `refusal` text when the answer is no. The line that finds the real place breaks that contract. It calls `RealPath(joined)`, and `RealPath` has only one way to report a chain of links it will not follow further, which is to throw `IOException` with the text "Too many symbolic links." Nothing around that call catches it, so the exception goes straight out of `TryResolve`.

The smallest input that shows this is a link that names itself. Suppose the project is `/home/p`, with no links in its own path, and it holds a link `a` whose target is `a`. Asking for `a` gives the joined path `/home/p/a`. The walk finds the link, resolves the target against `/home/p`, gets `/home/p/a` again and recurses with one more hop. This repeats until `hops` is 41, which is greater than `MaxLinkHops` at 40, and then the exception is thrown.

With the new lines the walk for that input is the same up to the last step. At `hops` 41 `TryRealPath` returns false, every outer level passes the false on, and `TryResolve` sets `refusal` to "The path 'a' leads through too many symbolic links and cannot be followed." and returns false. The caller gets an answer in the form it already handles for a path outside the project.

This matters most where many paths are checked in turn. The file tools call `TryResolve` on `info.FullName` and treat a false result as an entry to pass over. One looping link in a folder therefore raises an exception in the middle of that work, when the natural result is that this one entry is left out. Whether something further up catches the exception is a separate question, because even then the remaining entries are probably lost.

The quickest repair is a try/catch for `IOException` around the call in `TryResolve`. I decide against it because `IOException` is a broad type. The walk reads `LinkTarget` for each part of the path, and a genuine disk or share failure there can surface as the same type. Catching it would report that failure as a problem with links, which is a wrong message and hides the real cause. I want only the hop limit to become a refusal.

A private exception type derived from `IOException` would separate the two cases, but a loop is an expected answer here and not an exceptional one. The recursion already has a single place where it gives up, so it is simpler to let that place return false. The walk therefore becomes `TryRealPath`, which returns a bool and hands the resolved path back through an out parameter.

`RealPath` itself has to stay. `ProjectSets` and `McpFiles` call `ProjectBoundary.RealPath` directly and expect a string, so its signature cannot change, and neither can its failure. It becomes a thin wrapper that calls `TryRealPath` and throws `IOException` with the same text as today when the result is false. For those callers nothing differs, neither the returned path nor the exception type nor its message.

Both entry points then share one walk. That is important, because a second copy of the loop written only for `TryResolve` could drift from the first, and the two would then disagree about where a path really lies. I keep a short overload without the hop count, in the same way as the present pair of `RealPath` methods, so that no caller has to pass a starting zero.

Inside the walk there are three ways out besides the hop limit, and each must be carried over with care. When a link is followed, the recursive call can now fail, and that failure has to end the outer walk at once. If the result were ignored, the outer level would continue from an empty string and build a path that means nothing. I receive the target in its own variable and assign `current` only after the call succeeds.

The second way out is a part that does not exist. It still combines `current` with the remaining parts, so a file that is not yet created keeps its mapping to the real parent plus its name, and this counts as success. The third is the end of the loop, where `current` is the result. Both now assign `real` and return true, and the values are the ones returned today. A missing file must not be confused with an unfollowable link, since creating new files depends on it being accepted.

For an ordinary link the result is the same before and after. Take `/home/p/src/link` with the target `../lib`, where `/home/p/lib` is a real folder, and ask for `src/link/x.cs`. Present and new lines both resolve the target against `/home/p/src`, continue from `/home/p/lib` and end at `/home/p/lib/x.cs`. `IsUnder` then compares that path with the real root as it does now.

The limit does not move either. The test stays `hops > MaxLinkHops`, so a chain of 40 links still resolves and a chain of 41 does not. I could try to tell a true loop from a chain that is merely too long by remembering the links already seen, but the present comment treats the two as the same, and the caller can do nothing different with the distinction. The refusal text therefore speaks of too many links and does not claim a loop.

The new refusal comes before the check against `_realRoot`, because without a real place there is nothing to compare. A path outside the project that also loops is thus refused for its links and not for its location. That is acceptable, since it is refused either way, and guessing a location from the unresolved path would be unreliable. The comment about the checks below the resolution needs new wording, since the first test after it is now the one for an unfollowable path. A caller that catches `IOException` from `TryResolve` for this case will now see false instead, which is the intended difference. Hooks, for instance, already return an empty list on false.

A test should create a link that points to itself and assert that `TryResolve` returns false with a refusal that mentions symbolic links. A pair of links pointing at each other is worth adding, together with a path that has further parts after the looping link, because that covers the early return in the middle of the walk. Another test should assert that `RealPath` on the same link still throws `IOException`. Two more cases pin the values that must not change: a link to a folder inside the project, and a file that does not exist yet behind such a link.

@@ -44,6 +44,8 @@
     /// <summary>
     /// Accepts only a path that stays inside the project folder — absolute, relative, or reached
     /// through a symbolic link — and not inside a folder the developer keeps out of the AI's reach.
+    /// A path whose links loop, or run on past MaxLinkHops, has no real place to check, so it is
+    /// refused like any other path that cannot be used rather than ending in an exception.
     /// </summary>
     public bool TryResolve(string path, out string fullPath, out string refusal)
     {
@@ -58,9 +60,17 @@
         // A relative path is joined to Root and ".." is collapsed: from /home/p, "src/../../etc"
         // becomes /home/etc and then fails the root check.
         string joined = Path.GetFullPath(path, Root);
-        // Both checks below use the real place, so a project link that points to /etc is refused
-        // even though the joined path looks inside.
-        string real = RealPath(joined);
+        // A looping link is an ordinary answer here, not a failure: a caller that goes through a
+        // whole folder can pass over this one entry and carry on with the rest. Any other file
+        // system error still surfaces as the exception it is.
+        if (!TryRealPath(joined, out string real))
+        {
+            refusal = $"The path '{path}' leads through too many symbolic links and cannot be followed.";
+            return false;
+        }
+
+        // The root check and the closed-folder check use the real place, so a project link that
+        // points to /etc is refused even though the joined path looks inside.
         if (!IsUnder(real, _realRoot))
         {
             refusal = $"The path '{path}' is outside the project folder; only files inside the project are available.";
@@ -129,16 +139,36 @@
     /// The path as the file system really stores it: every symbolic link, and on Windows every junction too, puts its
     /// target in the path and is followed on its own — not only when it is the last part of the path.
     /// </summary>
-    internal static string RealPath(string fullPath) => RealPath(fullPath, 0);
-
-    private static string RealPath(string fullPath, int hops)
-    {
+    /// <exception cref="IOException">The links loop, or the chain is longer than MaxLinkHops.</exception>
+    internal static string RealPath(string fullPath)
+    {
+        // For callers that cannot go on without a real place; TryResolve asks TryRealPath instead
+        // and turns the same case into a refusal.
+        if (!TryRealPath(fullPath, out string real))
+        {
+            throw new IOException("Too many symbolic links.");
+        }
+
+        return real;
+    }
+
+    /// <summary>
+    /// The same walk as RealPath, but links that cannot be followed to an end give false instead of
+    /// an exception. A path that does not exist yet is no failure: it resolves as far as it can.
+    /// </summary>
+    private static bool TryRealPath(string fullPath, out string real) => TryRealPath(fullPath, 0, out real);
+
+    private static bool TryRealPath(string fullPath, int hops, out string real)
+    {
+        // Empty until the walk reaches its end, so a false result never carries half a path.
+        real = string.Empty;
+
         // Each followed link recurses with one more hop, so a chain or loop deeper than
-        // MaxLinkHops ends in IOException instead of unbounded recursion.
+        // MaxLinkHops ends here instead of in unbounded recursion.
         if (hops > MaxLinkHops)
         {
             // Too many links in a row is the same as a loop.
-            throw new IOException("Too many symbolic links.");
+            return false;
         }
 
         // The root stays as it is; each part after it is checked in turn.
@@ -164,7 +194,13 @@
                 // The target is resolved against the folder holding the link and then walked
                 // again, so links inside the target are followed as well. With /p/lnk pointing to
                 // /q, the path /p/lnk/a continues from /q and ends as /q/a.
-                current = RealPath(Path.GetFullPath(linked, current), hops + 1);
+                if (!TryRealPath(Path.GetFullPath(linked, current), hops + 1, out string target))
+                {
+                    // Without a real place for the link, the parts after it have none either.
+                    return false;
+                }
+
+                current = target;
                 continue;
             }
 
@@ -173,14 +209,16 @@
             {
                 // From the first missing part on, the rest is appended unresolved, so a file not
                 // yet created maps to its real parent folder plus its name, such as /q/new/f.txt.
-                return Path.Combine([current, .. parts[i..]]);
+                real = Path.Combine([current, .. parts[i..]]);
+                return true;
             }
 
             current = candidate;
         }
 
-        // A path with no parts after its root returns the root itself.
-        return current;
+        // A path with no parts after its root resolves to the root itself.
+        real = current;
+        return true;
     }
 
     // Linux file systems distinguish case; elsewhere the check is case-insensitive.
